The grids in BuildEmployeesFbkColumns define their time and date columns by hand, one property at a time. The same long-value set-up with seconds is written out seven times, and the start and end dates of the assignment grid repeat each other step for step. A later change to how times are displayed can therefore easily miss a column. We want each kind of column to be defined in one place, with every grid using that definition. Fields, names, headers, widths, formats, read-only states and column order must stay exactly as they are, and callers must not need any change.

The time columns in this class all represent the same thing: a LongTimeSpanEditColumn whose CellValueType is ValueType.ImportedInLong and whose EditSecond is true, bound to a field and given that field's name as its own Name. Seven columns follow this pattern: TotalCharge, MaxCharge, ActivityProdTimeSpanAff, EmployeeProdTimeStart, EmployeeProdTimeEnd, ReportStartTime and ReportEndTime. Each one spells out all the properties again, and the properties are not even in the same order from one method to the next.

The present code is correct, so the problem is how fragile it is. If a value is to be read as something other than an imported long, or if seconds are to be hidden, seven places have to change together. A missed one still compiles and simply gives a column that behaves differently from its neighbours. The field name also appears twice per column, once in DataPropertyName and once in Name, so a typing mistake in either only shows up as an empty column or a failed lookup at run time.

EmployeesFilter adds a trap of its own. It creates EmpLongTimeSpanEdit well before the column is used, ahead of the optional availability columns, and then assigns a second instance to the same variable for MaxCharge. A comment explains why the second instance is needed: without it, the TotalCharge object would be added twice. When a comment has to protect a variable like that, the variable is better gone. If each column is created where it is added, there is no shared instance to forget about.

The two date columns of EmployeeActivity have the same weakness. StartDate and EndDate each call AddDateTimeInputColumn with the same format and flags, convert the result to DateTimeInputColumn, and then set a width of 150, the same CustomFormat and a ReadOnly that follows forHisto. The comment on the end date says that it repeats the start column's set-up step for step. That promise should be kept by the code, because at the moment nothing enforces it.

I therefore introduce two private methods. CreateTimeSpanColumn takes a field name and a header text and returns a new LongTimeSpanEditColumn with the five common properties set. CreateAssignmentDateColumn takes a field name, a header text and a read-only flag, and returns a finished date column. Neither touches a grid, so the order of the columns is still decided by the Columns.Add calls in each building method, which is where a reader looks for it.

I considered giving the time column method a read-only parameter as well, but I decide against it. Six of the seven columns set ReadOnly to true, while ReportEndTime leaves it alone. Passing false for that column would assign a value where none is assigned today. For a plain WinForms column this would probably make no difference, but LongTimeSpanEditColumn comes from a library and I would rather not depend on its default. Leaving ReadOnly to the caller also keeps it obvious in each grid which times can be edited.

Width stays with the caller for a similar reason. Only the two columns of the dispatch grid set it, both to 80, and the other five keep whatever width the column type gives them. A width parameter would need a special value meaning "do not touch", which is more awkward than one extra statement in EmployeeTimeDispatch.

For the header, I pass the text after translation rather than the word to be translated. The call then reads Traduction.TradWord("Charge Max") at the place where the column is created, exactly as it does now. Anyone searching for the words handed to TradWord still finds them as literals, and the new methods need to know nothing about languages. The words themselves, including HPD and HPF, do not change.

MaxCharge is a good example to follow through. Today the code assigns a new object to EmpLongTimeSpanEdit, sets ImportedInLong, EditSecond true, the translated "Charge Max", and "MaxCharge" for both DataPropertyName and Name, and then sets ReadOnly to true and adds the column. With the new method, CreateTimeSpanColumn("MaxCharge", ...) returns an object carrying those same five values, and the existing two statements still set ReadOnly and add it. The grid receives an equivalent column in the same position, but the field name is now written only once.

The date columns can be checked through forHisto, and the history form does call EmployeeActivity with true. Under the present lines StartDate then ends up with width 150, CustomFormat "dd/MM/yyyy  HH:mm:ss" and ReadOnly true, and EndDate the same. Under the new lines both calls pass forHisto as readOnly and reach the same values. With the default of false, ReadOnly is false on both columns, before and after. The two spaces in front of the hour in CustomFormat have to survive, since they are part of what the user sees.

The date method also keeps both format strings: the "yyyy-MM-dd HH:mm:ss" handed to the factory and the different CustomFormat set afterwards. Merging them is tempting, but the factory may well use its argument for something other than display, so that would be a separate decision. I also keep the as conversion. If the factory ever returned another type, the first access to CustomFormat would still fail in the same way as it does now.

Some property assignments happen in a different order than before. For instance, the production time columns currently set ReadOnly before the header, and they will set it last. This should be harmless, because every property is assigned before the column joins a grid. In EmployeeTimeDispatch the start column is now added before the end column is created, instead of both being configured first. HPD still comes before HPF, which is the order that matters for all seven day grids built by that method.

Several comments have to move or change along with the code. The remark about the early instance and the one about needing a second instance lose their subject, although the reason behind the latter is worth keeping, so it goes into the summary of CreateTimeSpanColumn. The remarks about the two date formats and the DevComponents type follow the code into the date method. The comment at the top of the file describes every method as one that fills a grid, so it has to distinguish the internal methods from the private ones.

A test should build each of the affected grids and compare the time and date columns with fixed expectations: position, DataPropertyName, Name, header, width where one is set, CellValueType, EditSecond and ReadOnly. The cases most worth pinning down are ReportEndTime, whose ReadOnly must still equal that of a freshly created LongTimeSpanEditColumn, and EmployeeActivity with forHisto both true and false. For EmployeesFilter, the test should also confirm that TotalCharge and MaxCharge are two distinct columns that still follow the optional availability columns when the mood feature is active.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that each fill a caller-supplied SP_DataGridView with a fixed, ordered set of
- * bound columns and then set that grid's behaviour flags. The methods share no state and can be
+ * The internal methods each fill a caller-supplied SP_DataGridView with a fixed, ordered set of
+ * bound columns and then set that grid's behaviour flags. The time and date columns are created by
+ * the private methods at the end of the class. The internal methods share no state and can be
  * called in any order, each on its own grid; only EmployeesFilter reads global settings, through
  * Param.MoodStatus. Columns are shown in the order of their Columns.Add calls, and the
  * DataPropertyName given to each column must match a field name in the data later bound to the
@@ -65,10 +66,6 @@
 
             DataGridViewColumn firstNameCol = SP_DataGridViewColumn.AddTextBoxColumn("EmpFirstName", "P_Employee");
             dgvEmployeeFilter.Columns.Add(firstNameCol);
-
-            // This instance is not added until the TotalCharge block below, after the optional
-            // availability columns, so those columns keep their place before the load columns.
-            ElnoRa.LongTimeSpanEditColumn EmpLongTimeSpanEdit = new LongTimeSpanEditColumn();
 
             // The two availability columns exist only when the mood feature is active; with
             // MoodStatus.None the grid goes straight from first name to TotalCharge, and code that
@@ -104,26 +101,13 @@
             }
 
             {
-                EmpLongTimeSpanEdit.CellValueType = ValueType.ImportedInLong;
-                EmpLongTimeSpanEdit.EditSecond = true;
-                EmpLongTimeSpanEdit.HeaderText = Traduction.TradWord("Charge Totale");
-                EmpLongTimeSpanEdit.DataPropertyName = "TotalCharge";
-                EmpLongTimeSpanEdit.Name = "TotalCharge";
+                LongTimeSpanEditColumn EmpLongTimeSpanEdit = CreateTimeSpanColumn("TotalCharge", Traduction.TradWord("Charge Totale"));
                 EmpLongTimeSpanEdit.ReadOnly = true;               
                 dgvEmployeeFilter.Columns.Add(EmpLongTimeSpanEdit);              
 
             }
             {
-                // A new instance is needed here: a DataGridView column object can belong to only
-                // one grid once, and adding the TotalCharge instance a second time would throw
-                // instead of creating a MaxCharge column.
-                EmpLongTimeSpanEdit = new LongTimeSpanEditColumn();
-
-                EmpLongTimeSpanEdit.CellValueType = ValueType.ImportedInLong;
-                EmpLongTimeSpanEdit.EditSecond = true;
-                EmpLongTimeSpanEdit.HeaderText = Traduction.TradWord("Charge Max");
-                EmpLongTimeSpanEdit.DataPropertyName = "MaxCharge";
-                EmpLongTimeSpanEdit.Name = "MaxCharge";
+                LongTimeSpanEditColumn EmpLongTimeSpanEdit = CreateTimeSpanColumn("MaxCharge", Traduction.TradWord("Charge Max"));
                 EmpLongTimeSpanEdit.ReadOnly = true;
                 dgvEmployeeFilter.Columns.Add(EmpLongTimeSpanEdit);
             }
@@ -142,18 +126,9 @@
             }
 
             {
-                var EmpLongTimeSpanulte = new LongTimeSpanEditColumn();
-
-                {
-                    EmpLongTimeSpanulte.CellValueType = ValueType.ImportedInLong;
-                    EmpLongTimeSpanulte.HeaderText = Traduction.TradWord("Temps produit");
-                    EmpLongTimeSpanulte.Name = "ActivityProdTimeSpanAff";
-                    EmpLongTimeSpanulte.ReadOnly = true;
-                    EmpLongTimeSpanulte.EditSecond = true;
-                    EmpLongTimeSpanulte.DataPropertyName = "ActivityProdTimeSpanAff";
-
-                    dgvEmployeeFilter.Columns.Add(EmpLongTimeSpanulte);
-                }
+                LongTimeSpanEditColumn EmpLongTimeSpanulte = CreateTimeSpanColumn("ActivityProdTimeSpanAff", Traduction.TradWord("Temps produit"));
+                EmpLongTimeSpanulte.ReadOnly = true;
+                dgvEmployeeFilter.Columns.Add(EmpLongTimeSpanulte);
             }
 
             {
@@ -187,34 +162,14 @@
         /// </summary>
         internal static void EmployeeActivity(SP_DataGridView dgvEmployeeActivity, bool forHisto = false)
         {
-            // The factory receives one format string, while CustomFormat below sets "dd/MM/yyyy
-            // HH:mm:ss" (two spaces before the hour) on the DevComponents column. Both are set, so
-            // changing one does not change the other.
-            DataGridViewColumn startDateCol = SP_DataGridViewColumn.AddDateTimeInputColumn("StartDate", "yyyy-MM-dd HH:mm:ss", true, true, true, eDateTimeSelectorVisibility.Both);
-
-            // The returned column is accessed through its DevComponents type to reach
-            // CustomFormat; the same object is later added to the grid, so its settings apply to
-            // that grid column.
-            DateTimeInputColumn cellTemplate = startDateCol as DateTimeInputColumn;
-
-            startDateCol.HeaderText = Traduction.TradWord("Début d'affectation");
-            startDateCol.Width = 150;
-            cellTemplate.CustomFormat = "dd/MM/yyyy  HH:mm:ss";
-            cellTemplate.ReadOnly = forHisto;
+            DataGridViewColumn startDateCol = CreateAssignmentDateColumn("StartDate", Traduction.TradWord("Début d'affectation"), forHisto);
 
             dgvEmployeeActivity.Columns.Add(startDateCol);
 
 
-            // The end date column repeats the start column's setup step for step, so the two show
-            // the same format, width and read-only state.
-            DataGridViewColumn endDateCol = SP_DataGridViewColumn.AddDateTimeInputColumn("EndDate", "yyyy-MM-dd HH:mm:ss", true, true, true, eDateTimeSelectorVisibility.Both);
-
-            DateTimeInputColumn cellTemplaten = endDateCol as DateTimeInputColumn;
-
-            endDateCol.HeaderText = Traduction.TradWord("Fin d'affectation");
-            endDateCol.Width = 150;
-            cellTemplaten.CustomFormat = "dd/MM/yyyy  HH:mm:ss";
-            cellTemplaten.ReadOnly = forHisto;
+            // The end date column is created by the same method as the start column, so the two
+            // show the same format, width and read-only state.
+            DataGridViewColumn endDateCol = CreateAssignmentDateColumn("EndDate", Traduction.TradWord("Fin d'affectation"), forHisto);
 
             dgvEmployeeActivity.Columns.Add(endDateCol);
 
@@ -268,21 +223,11 @@
             DataGridViewColumn @_CodeOp = SP_DataGridViewColumn.AddTextBoxColumn("EmpActT", "P_EmpAppActivity");
             @_CodeOp.Width = 120;
             dgvEmployeeInfos.Columns.Add(@_CodeOp);
-            var EmployeeProdTimeStart = new ElnoRa.LongTimeSpanEditColumn();
-            EmployeeProdTimeStart.CellValueType = ValueType.ImportedInLong;
+            LongTimeSpanEditColumn EmployeeProdTimeStart = CreateTimeSpanColumn("EmployeeProdTimeStart", Traduction.TradWord("Date Début"));
             EmployeeProdTimeStart.ReadOnly = true;
-            EmployeeProdTimeStart.HeaderText = Traduction.TradWord("Date Début");
-            EmployeeProdTimeStart.Name = "EmployeeProdTimeStart";
-            EmployeeProdTimeStart.DataPropertyName = "EmployeeProdTimeStart";
-            EmployeeProdTimeStart.EditSecond = true;
-
-            var EmployeeProdTimeEnd = new ElnoRa.LongTimeSpanEditColumn();
-            EmployeeProdTimeEnd.CellValueType = ValueType.ImportedInLong;
+
+            LongTimeSpanEditColumn EmployeeProdTimeEnd = CreateTimeSpanColumn("EmployeeProdTimeEnd", Traduction.TradWord("Date Fin"));
             EmployeeProdTimeEnd.ReadOnly = true;
-            EmployeeProdTimeEnd.HeaderText = Traduction.TradWord("Date Fin");
-            EmployeeProdTimeEnd.Name = "EmployeeProdTimeEnd";
-            EmployeeProdTimeEnd.DataPropertyName = "EmployeeProdTimeEnd";
-            EmployeeProdTimeEnd.EditSecond = true;
 
             // Both time columns are added only once fully configured, start before end, so they
             // always appear in that order after the code column.
@@ -317,30 +262,16 @@
             dgvEmp.Columns.Add(workLabelCol);
 
 
-            // The start column is configured here but added inside the block below, directly
-            // before the end column, so HPD always comes before HPF.
-            var reportStartTimeCol = new ElnoRa.LongTimeSpanEditColumn();
-            reportStartTimeCol.CellValueType = ValueType.ImportedInLong;
+            // Only the start column is marked read-only in this method; the end column's ReadOnly
+            // is left as the default of the column type.
+            LongTimeSpanEditColumn reportStartTimeCol = CreateTimeSpanColumn("ReportStartTime", Traduction.TradWord("HPD"));
             reportStartTimeCol.Width = 80;
-            reportStartTimeCol.EditSecond = true;
-            reportStartTimeCol.HeaderText = Traduction.TradWord("HPD");
-            reportStartTimeCol.DataPropertyName = "ReportStartTime";
-            reportStartTimeCol.Name = "ReportStartTime";
-            // Only the start column is marked read-only in this method; the end column's ReadOnly
-            // is left as the factory default.
             reportStartTimeCol.ReadOnly = true;
-
-            {
-                var ReportEndTimeCol = new ElnoRa.LongTimeSpanEditColumn();
-                ReportEndTimeCol.CellValueType = ValueType.ImportedInLong;
-                ReportEndTimeCol.EditSecond = true;
-                ReportEndTimeCol.HeaderText = Traduction.TradWord("HPF");
-                ReportEndTimeCol.DataPropertyName = "ReportEndTime";
-                ReportEndTimeCol.Name = "ReportEndTime";
-                ReportEndTimeCol.Width = 80;
-                dgvEmp.Columns.Add(reportStartTimeCol);
-                dgvEmp.Columns.Add(ReportEndTimeCol);
-            }
+            dgvEmp.Columns.Add(reportStartTimeCol);
+
+            LongTimeSpanEditColumn reportEndTimeCol = CreateTimeSpanColumn("ReportEndTime", Traduction.TradWord("HPF"));
+            reportEndTimeCol.Width = 80;
+            dgvEmp.Columns.Add(reportEndTimeCol);
 
             // Rows can be neither added nor deleted, and the operation column is passed to
             // SetColumnRecherche; CanEditGrid true leaves cell edits possible within those limits.
@@ -353,5 +284,47 @@
             dgvEmp.CanEditGrid = true;
             dgvEmp.SupportFiltering = true;
         }
+
+        /// <summary>
+        /// Creates a time column for long values with seconds shown. The field name serves as both
+        /// DataPropertyName and Name, and headerText must already be translated. Each call returns
+        /// a new instance, because a column object can be added to a grid only once. Width,
+        /// ReadOnly and the Columns.Add call are left to the caller.
+        /// </summary>
+        private static LongTimeSpanEditColumn CreateTimeSpanColumn(string fieldName, string headerText)
+        {
+            var timeSpanCol = new LongTimeSpanEditColumn();
+            timeSpanCol.CellValueType = ValueType.ImportedInLong;
+            timeSpanCol.EditSecond = true;
+            timeSpanCol.HeaderText = headerText;
+            timeSpanCol.DataPropertyName = fieldName;
+            timeSpanCol.Name = fieldName;
+
+            return timeSpanCol;
+        }
+
+        /// <summary>
+        /// Creates a start or end date column of the activity assignment grid. headerText must
+        /// already be translated; the Columns.Add call is left to the caller.
+        /// </summary>
+        private static DataGridViewColumn CreateAssignmentDateColumn(string fieldName, string headerText, bool readOnly)
+        {
+            // The factory receives one format string, while CustomFormat below sets "dd/MM/yyyy
+            // HH:mm:ss" (two spaces before the hour) on the DevComponents column. Both are set, so
+            // changing one does not change the other.
+            DataGridViewColumn dateCol = SP_DataGridViewColumn.AddDateTimeInputColumn(fieldName, "yyyy-MM-dd HH:mm:ss", true, true, true, eDateTimeSelectorVisibility.Both);
+
+            // The returned column is accessed through its DevComponents type to reach
+            // CustomFormat; both variables refer to the same object, so the settings apply to the
+            // column that the caller adds to the grid.
+            DateTimeInputColumn dateInputCol = dateCol as DateTimeInputColumn;
+
+            dateCol.HeaderText = headerText;
+            dateCol.Width = 150;
+            dateInputCol.CustomFormat = "dd/MM/yyyy  HH:mm:ss";
+            dateInputCol.ReadOnly = readOnly;
+
+            return dateCol;
+        }
     }
 }
